When the server answers whether the current user may control records, tasks or the server itself, only the station's own view gets to know. A host running the station without that view receives no signal. Even with the view, a refused permission looks the same as one whose answer has not arrived, since both are false. Code using the station should be able to react as each permission answer comes in, knowing which permission it concerns and whether it was granted. What the view receives today must stay as it is.

The three permission callbacks, CanControlRecordsCompleted, CanControlTasksCompleted and CanControlServerCompleted, all have the same shape. Each stores its answer in its own flag and then, if ViewForm is not null, calls SetUIAccess with all three permissions. That call is the only outward sign that an answer has arrived. When ViewForm is null, the flag changes silently and a host has nothing to react to. It would have to poll, and polling a bool does not tell it when the value has become meaningful.

That second point is the real gap. The comment above the first callback says that flags whose reply has not yet arrived stay false, so false means either "refused" or "not answered yet". A host that wants to disable a menu entry, or explain to the user why a task cannot be started, needs to separate those two cases. I know that StationWorkController calls OpenSession on the station and returns IsAuthenticated, so there is at least one consumer driving the station from code, and code like that would plausibly want permission answers as well.

Take a concrete case where all flags are false and the server refuses task control. Today CanControlTasksCompleted(false) writes false over false and, with a view, probably sends SetUIAccess(false, false, false), which is what the view would already assume. Without a view, nothing observable happens at all. With the new code the view gets the same call, and PermissionReceived is then raised with StationPermission.Tasks and false. If the server permission is granted next, the view probably gets (false, false, true) as it does now, and the event carries StationPermission.Server and true.

I considered making the flags nullable so that null would mean "unanswered". The flags are declared elsewhere, though, and are probably read through CanControlRecords() and its two siblings, so changing their type would spread well beyond these callbacks. An event carrying all three values, like SetUIAccess does, would be simpler to consume but would repeat the ambiguity, because a subscriber still could not tell which of the false values had been answered. Reporting one permission per answer keeps the information the callbacks already have and the view call throws away.

The permission needs a name in the event, so I add a small public enum, StationPermission, with Records, Tasks and Server. For the event type I use Action<StationPermission, bool> rather than a dedicated arguments class: there are only two values, and a subscriber already holds the station it subscribed to. Three separate events would avoid the enum, but they would make every interested host subscribe three times for what is essentially one kind of news.

Since all three callbacks now have two things to do after storing their flag, I move that into one private method, OnPermissionReceived. It keeps the ViewForm null check and the SetUIAccess call with the same arguments in the same order, and only then raises the event. Storing the flag stays in each callback and comes first, so a subscriber that asks the station for its permissions from inside the handler should see the new answer, and the view has already been updated by that time.

I raise the event for every answer, even when the flag keeps its value. Suppressing unchanged values would drop the first refusal, which is exactly the case that is hard to see today. Past answers are not replayed, so a host has to subscribe before it opens the session; a late subscriber only hears later answers. A permission that is never requested raises nothing, which is truthful. Handlers run on whatever thread delivers the callback, so a user interface host probably has to marshal the call itself; I still have to check how the view deals with that.

Tests should call each callback with true and with false while ViewForm is null, and expect exactly one event with the matching permission and value. A repeated false must raise the event again. With a view set, SetUIAccess should be called once per answer, before the event. With no subscriber, the callbacks must finish without an exception.

@@ -16,6 +16,16 @@
 
 namespace DataWriterStationLib
 {
+    /// <summary>
+    /// The permissions the server answers for separately once a session is authenticated.
+    /// </summary>
+    public enum StationPermission
+    {
+        Records,
+        Tasks,
+        Server
+    }
+
     public partial class EncodingStation
     {
         #region IWSEncodingSessions_Callbacks Members
@@ -163,34 +173,43 @@
         }
 
         /// <summary>
-        /// Each permission reply updates one flag and resends all three to the view. Flags whose
-        /// reply has not yet arrived stay false.
+        /// Raised for every permission reply, even when the flag keeps its value, so a subscriber
+        /// can tell a refused permission from one that has not been answered yet.
+        /// </summary>
+        public event Action<StationPermission, bool> PermissionReceived;
+
+        /// <summary>
+        /// Each permission reply updates one flag, resends all three to the view and then raises
+        /// PermissionReceived. Flags whose reply has not yet arrived stay false.
         /// </summary>
         public void CanControlRecordsCompleted(bool authorized)
         {
             canControlRecords = authorized;
+            OnPermissionReceived(StationPermission.Records, authorized);
+        }
+
+        public void CanControlTasksCompleted(bool authorized)
+        {
+            canControlTasks = authorized;
+            OnPermissionReceived(StationPermission.Tasks, authorized);
+        }
+
+        public void CanControlServerCompleted(bool authorized)
+        {
+            canControlServer = authorized;
+            OnPermissionReceived(StationPermission.Server, authorized);
+        }
+
+        private void OnPermissionReceived(StationPermission permission, bool authorized)
+        {
             if (ViewForm != null)
             {
                 ViewForm.View.SetUIAccess(CanControlRecords(), CanControlTasks(), CanControlServer());
             }
-        }
-
-        public void CanControlTasksCompleted(bool authorized)
-        {
-            canControlTasks = authorized;
-            if (ViewForm != null)
-            {
-                ViewForm.View.SetUIAccess(CanControlRecords(), CanControlTasks(), CanControlServer());
-            }
-        }
-
-        public void CanControlServerCompleted(bool authorized)
-        {
-            canControlServer = authorized;
-            if (ViewForm != null)
-            {
-                ViewForm.View.SetUIAccess(CanControlRecords(), CanControlTasks(), CanControlServer());
-            }
+
+            var handler = PermissionReceived;
+            if (handler != null)
+                handler(permission, authorized);
         }
 
         /// <summary>
